The search filter promises that its ids default to 0 and that callers can test against that value. An id that is explicitly set to null, as a blank dropdown would do, breaks the promise: it reads back as null, so a check against 0 treats it as a real selection, and a null sub loan type can reach the report query with no value. A null client, transaction type, sub loan type, participant, fee type or sub type should read back as 0, meaning no filter. Other values, property names and property types must stay as they are.

The comment above the constructor states a contract: ids default to 0, RecourseId and GroupCode default to -1, and callers test against those values. The six id properties do not hold up their side of it. ClientId, TransactionTypeId, SubLoanSetupId, ParticipantId, FeeTypeId and SubTypeId are plain nullable auto-properties, so the 0 lasts only until something assigns to them. If that something is null, the default is gone and the property hands null back.

Null is an easy value to arrive at here. These properties carry display names and look like form fields, and a blank choice bound to a nullable int normally becomes null, as does an explicit null in a JSON body. Neither case means anything other than "nothing chosen", which is what 0 already stands for. So the model ends up with two spellings of the same state, and its comment mentions only one of them.

The two spellings do not behave alike. A comparison such as TransactionTypeId != 0 is false for 0 but true for null, so a caller that trusts the comment takes an empty choice for a real one. The report repository shows the cost as well: it writes ?? 0 when it passes ClientId, TransactionTypeId, ParticipantId, FeeTypeId and SubTypeId, but hands SubLoanSetupId to its SqlParameter directly. A SqlParameter whose value is a null reference, as opposed to DBNull, is treated as not supplied, so a procedure that requires it would reject the call.

I could put the missing ?? 0 beside that one parameter, but it would leave every other reader to remember the same rule, and the rule belongs to the model because the model is what documents it. Making the properties plain int would also rule null out, yet it changes their public type: code using ?? or assigning a nullable value would stop compiling, and a JSON null would probably fail to deserialize. Keeping int? on the outside and storing a plain int inside avoids both problems. Each setter turns null into 0, and since the storage cannot hold null, no getter can return it.

Take SubLoanSetupId first set to 12 and then to null. At present it reads back as null, and SubLoanSetupId != 0 is true. With the normalising setter it reads back as 0 and the same comparison is false. Set it to 7 and it reads 7 both before and after. A negative id such as -1 also passes through untouched, because only null is replaced; I do not want this to turn into range validation.

Some things deliberately stay out. RecourseId and GroupCode have -1 as their documented default, so turning anything into 0 there would be wrong. StartDate and the other date and amount fields are different in kind: for them a missing value is meaningful, and the repository already checks HasValue on EndDate and FromAmount and sends DBNull. IncludeParticipants is a bool and has no null to deal with. The constructor comment does need to say that a null id reads back as 0, since callers are told to rely on it.

The visible effect is that these six ids never read as null again, so HasValue on them is always true, and a serialized filter writes 0 where it could have written null. The repository's ?? 0 expressions become redundant but give the same result, so they can stay. TransactionArchiveModel inherits the behaviour, which is what I want for archive searches. It is still worth checking that no other code uses HasValue or a null comparison on one of these ids to mean "not chosen".

A test should set each of the six ids to a non-zero value, then to null, and expect 0; starting from a non-zero value proves that the assignment resets the id and is not simply ignored. It should also pin that an ordinary id comes back unchanged, and that deserializing a JSON body with a null id yields 0. One case through TransactionArchiveModel would cover the derived type.

@@ -11,9 +11,17 @@
     /// </summary>
     public class TransactionFilterModel
     {
+        // Not nullable, so that an id left blank by the caller is always held as 0.
+        private int _clientId;
+        private int _transactionTypeId;
+        private int _subLoanSetupId;
+        private int _participantId;
+        private int _feeTypeId;
+        private int _subTypeId;
+
         /// <summary>
-        /// Ids default to 0, while RecourseId and GroupCode default to -1; callers test against
-        /// these values.
+        /// Ids default to 0, and an id set to null reads back as 0, while RecourseId and GroupCode
+        /// default to -1; callers test against these values.
         /// </summary>
         public TransactionFilterModel()
         {
@@ -30,13 +38,25 @@
         }
 
         [DisplayName("Client Name")]
-        public int? ClientId { get; set; }
+        public int? ClientId
+        {
+            get { return _clientId; }
+            set { _clientId = value ?? 0; }
+        }
 
         [DisplayName("Trans. Type")]
-        public int? TransactionTypeId { get; set; }
+        public int? TransactionTypeId
+        {
+            get { return _transactionTypeId; }
+            set { _transactionTypeId = value ?? 0; }
+        }
 
         [DisplayName("Sub Loan Type")]
-        public int? SubLoanSetupId { get; set; }
+        public int? SubLoanSetupId
+        {
+            get { return _subLoanSetupId; }
+            set { _subLoanSetupId = value ?? 0; }
+        }
 
         [DisplayName("Start Date")]
         [JsonConverter(typeof(Newtonsoft.Json.Converters.IsoDateTimeConverter))]
@@ -52,16 +72,28 @@
         public decimal? ToAmount { get; set; }
 
         [DisplayName("Participant")]
-        public int? ParticipantId { get; set; }
+        public int? ParticipantId
+        {
+            get { return _participantId; }
+            set { _participantId = value ?? 0; }
+        }
 
         [DisplayName("Include Participants")]
         public bool IncludeParticipants { get; set; }
 
         [DisplayName("Fee Type")]
-        public int? FeeTypeId { get; set; }
+        public int? FeeTypeId
+        {
+            get { return _feeTypeId; }
+            set { _feeTypeId = value ?? 0; }
+        }
 
         [DisplayName("Sub")]
-        public int? SubTypeId { get; set; }
+        public int? SubTypeId
+        {
+            get { return _subTypeId; }
+            set { _subTypeId = value ?? 0; }
+        }
 
         [DisplayName("Assignment No")]
         public string AssignmentNo { get; set; }
